The Help > Manual entry only finds the protocol manual when it sits in the process's current directory. When the program is started from a shortcut or another folder with a different working directory, the manual installed next to the program is never found. Opening the manual should work whatever the working directory is, while still falling back to today's lookup.

The manual handler calls Process.Start with the bare name "MF_ICprot.pdf" inside a try block, and its comment says so plainly: the file opens only when it can be found from the current directory. Otherwise a Win32Exception ends up in the error box. The current directory belongs to whoever launched the process. A desktop shortcut with another "Start in" folder, a command prompt, or a file dialog elsewhere in the application that changes the directory can all leave it pointing somewhere other than the install folder. The manual is most likely shipped beside the executable, so the menu item fails in exactly the cases where a user reaches for help.

The directory that stays fixed is the one holding the executable, and Application.StartupPath gives it. System.Windows.Forms is already imported, so nothing new is needed for that. My plan is to build the full path with Path.Combine, check it with File.Exists, and hand that path to Process.Start when the file is there. When it is not, the handler keeps the old relative name, so a setup that relies on the current directory still works. I prefer this to always passing the StartupPath-based path, because that would quietly break that setup. I also prefer it to changing the working directory, because that would affect every other relative path the process uses. Path and File need a using for System.IO, next to the existing System.Diagnostics import.

The error handling stays as it is. Both catch blocks keep their messages and captions. When neither location has the file, Process.Start still receives "MF_ICprot.pdf" and fails the same way as today, with the same error box. The comment above the call becomes wrong once there is a fallback, so it has to describe the new order: executable folder first, then current directory. The website handler and the other menu handlers do not touch files and stay unchanged.

Here are two examples. The program lives in C:\Tools\MFIC with the PDF beside it and is started from a shortcut whose working folder is C:\Users\me. Today Process.Start("MF_ICprot.pdf") looks in C:\Users\me, fails, and shows the exception text. With the new lines File.Exists finds C:\Tools\MFIC\MF_ICprot.pdf, and that absolute path opens. In the second case the PDF exists only in the current directory. The executable-folder check fails, the name falls back to "MF_ICprot.pdf", and it opens just as it does now. The one behavioural difference is when both folders hold a copy: the copy beside the executable wins.

A test, or a manual check, should cover three cases. First, start with a working directory other than the install folder and confirm the manual opens. Second, remove the copy beside the executable, put one in the working directory, and confirm the fallback opens it. Third, remove both copies and confirm the same exception box appears as before. When StartupPath equals the current directory, both lookups point at the same file and the outcome matches today's.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace CalroRia.UI.MFIC
 {
@@ -243,10 +244,17 @@
         {
             try
             {
-                // The manual is opened by relative file name, so it opens only when that file can
-                // be found from the process's current directory; otherwise the error box shows
-                // why.
-                Process.Start("MF_ICprot.pdf");
+                // The manual is looked for first beside the executable, so it opens whatever the
+                // process's current directory is (for example when started from a shortcut with a
+                // different working folder). Only when no copy is there is the relative file name
+                // used, which resolves against the current directory; if neither location has the
+                // file, the error box shows why.
+                string manual = Path.Combine(Application.StartupPath, "MF_ICprot.pdf");
+                if (! File.Exists(manual))
+                {
+                    manual = "MF_ICprot.pdf";
+                }
+                Process.Start(manual);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
